A dental chart carries the patient's alert, the client's alert, a flag for each that says whether it is to be shown, and the exclamation sign. Nothing ties them together: a chart whose sign nobody has set shows it even when there is no alert at all, contrary to what its own comment promises. The sign should follow the alerts unless a screen has set it, in which case that value must still count. The chart should also give the alerts to be shown as one text, marked as the patient's or the client's, so that staff can read what the sign warns of.

The chart model has four plain alert properties, Alert, ClientAlert, IsDisplayAlert and IsClientDisplayAlert, and beside them IsExclamation, which is a plain auto-property of type Visibility. Its comment says it is Visible when the patient or the client carries an alert that is to be shown, but no code makes that true. The first member of the WPF enumeration, with the value zero, is Visible, so a model on which nobody assigns the property warns of an alert by default. That is the wrong way round: silence from the caller should not become a warning sign.

The rule belongs in the model because all its inputs are there. I read the comment as two conditions for each alert: its flag is on, and there is something to show. HasPatientAlert and HasClientAlert each express that pair, with string.IsNullOrWhiteSpace for the text, since a flag over a blank alert gives staff nothing to read. Both stay private; screens need the sign and the text, not the steps in between. The same two answers then serve both results, so the sign and the text cannot disagree about which alerts count unless a caller deliberately overrides the sign.

The simplest form would be a read-only IsExclamation, but that would break any object initializer that assigns it. The dental summary chart list builds its rows with such an initializer, and it probably sets the sign there. So I keep the setter and store the assigned value in a nullable field, _isExclamation. When it has a value, the getter returns it unchanged; when it is null, the alerts decide. Changing only the default to Collapsed would also keep the setter, but then a model with a real alert and no assigned sign would hide it, which is worse than today's behaviour. The answer is worked out on each read, so the order in which an initializer fills the properties does not matter.

Take a model with Alert "Bites", IsDisplayAlert true and nothing else set. Today IsExclamation is Visible, but only by the accident of the default; with the new getter it is Visible because HasPatientAlert is true, and AlertText is "Patient: Bites". Now take a fresh model with no alert and no flags: today it also gives Visible, and afterwards it gives Collapsed with an empty AlertText. If a caller assigns Collapsed to the first model, IsExclamation is Collapsed before and after, while AlertText still gives the patient's line, because it reports the alerts and not the state of the sign.

For the text I put the patient's alert first and the client's second, each on its own line with a short prefix, because the two call for different care: one concerns handling the animal, the other dealing with its owner. The text is trimmed so that stray blanks do not spoil the lines. With no alert to show, the result is an empty string and not null, which suits a text block and spares callers a check. Collecting the lines in a List and joining them avoids a loose line break when only one alert is present, and it is the reason for the System.Collections.Generic import.

I choose Collapsed over Hidden for the quiet case, as an absent sign normally needs no room. Whether a layout relies on the reserved space still has to be checked in the screens that bind to it. IsReport has the same kind of default, but its comment ties it to what the user may do, and the model holds nothing to decide that from, so I leave it alone. No screen displays the new text until one binds to it; making it available is as far as the model can go.

Tests should pin down the unset sign for no alert, a flagged patient alert, a flagged client alert, a text without its flag, and a flag over a blank text; only the two flagged alerts with text may give Visible. A further case should assign each of Visible and Collapsed against what the alerts say and expect the assigned value back. For AlertText, I would check both alerts together for order and line break, one alone for the missing break, and none for the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVVETIA.Win.ReportModels;
 
 namespace EVVETIA.Win.Models.Chart
@@ -9,6 +10,9 @@
     /// </summary>
     public class DentalChartModels : IDentalChartRpt
     {
+        // The exclamation sign as a caller has set it; null while the alerts decide.
+        private System.Windows.Visibility? _isExclamation;
+
         public Guid ChartID { get; set; }
         public Guid PatientID { get; set; }
         public int DentitionID { get; set; }
@@ -39,10 +43,26 @@
         public bool IsDisplayAlert { get; set; }
         public bool IsClientDisplayAlert { get; set; }
 
+        // An alert is to be shown when its flag is set and it has a text.
+        private bool HasPatientAlert => IsDisplayAlert && !string.IsNullOrWhiteSpace(Alert);
+        private bool HasClientAlert => IsClientDisplayAlert && !string.IsNullOrWhiteSpace(ClientAlert);
+
         /// <summary>
-        /// Visible when the patient or the client carries an alert that is to be shown.
+        /// Visible when the patient or the client carries an alert that is to be shown, else
+        /// Collapsed. A value set by a caller takes precedence over the alerts.
         /// </summary>
-        public System.Windows.Visibility IsExclamation { get; set; }
+        public System.Windows.Visibility IsExclamation
+        {
+            get
+            {
+                if (_isExclamation.HasValue)
+                    return _isExclamation.Value;
+                return HasPatientAlert || HasClientAlert
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+            set { _isExclamation = value; }
+        }
 
         /// <summary>
         /// Visible when the user may open the chart's report.
@@ -58,5 +78,22 @@
         /// The chart's date as the report titles show it (month-day-year).
         /// </summary>
         public string FormattedDate => Date.ToString("MM-dd-yyyy");
+
+        /// <summary>
+        /// The alerts that are to be shown, one to a line, the patient's before the client's;
+        /// empty when there is none.
+        /// </summary>
+        public string AlertText
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                if (HasPatientAlert)
+                    lines.Add("Patient: " + Alert.Trim());
+                if (HasClientAlert)
+                    lines.Add("Client: " + ClientAlert.Trim());
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
